The cash-in screen formats and assigns its balance text on every money broadcast, even when the screen is inactive or the amount matches the one the last broadcast wrote. Money broadcasts can arrive often during play, so this creates needless strings and label work. Broadcasts that change nothing the player can see should cost next to nothing, while the balances shown on screen stay correct.

UpdateMoney does the same work for every broadcast: it picks txtMoney for type 0 or txtMoneyK for anything else, runs the amount through StringClass.FormatFormMoney and assigns the result. It never asks whether anyone can see the label or whether the amount has moved. Each call therefore probably allocates a fresh string and hands it to TextMeshPro, which at best compares it and at worst rebuilds the text mesh. Balance broadcasts probably follow game play rather than this screen, so much of that work likely happens while the player is elsewhere.

The inactive case can go because of what OnEnable already does. It refills both labels from ClientConfigs.User whenever they are assigned, so anything a broadcast wrote while the screen was inactive is overwritten as soon as it comes back. Returning early when isActiveAndEnabled is false loses nothing that survives today. I prefer this to unregistering and re-registering the broadcast around enable and disable, since that would rest on how Broadcast treats repeated registration, which I would have to check. The one assumption is that the labels sit under this screen and are not visible while it is inactive, which is probably so but worth confirming in the scene.

For the active case I remember the last amount a broadcast wrote, separately for each label, and return before formatting when the same amount arrives again. Comparing the long is cheaper than comparing formatted text, because the formatting itself is part of the cost. The remembered amounts are nullable, so a first broadcast of 0 is still written instead of being mistaken for a value already on screen. The amount is stored only after the label has been assigned, so a failed write is not recorded as shown.

OnEnable has to forget both remembered amounts, because it writes the labels from a different source. Suppose a broadcast writes 5000, the screen is disabled, and the cached user then puts 8000 on the label at the next enable. If 5000 were still remembered, a later broadcast of 5000 would be dropped and the label would stay at 8000. Clearing the amounts means the first broadcast of each kind after an enable always writes. That can cost one redundant format per label, and in return the refill itself stays exactly as it is. The file's opening comment also needs to say that broadcasts only reach the labels while the screen is active.

With the screen active, UpdateMoney(5000, 0) called twice formats and assigns txtMoney twice today; afterwards the second call returns at the comparison. With the screen inactive, UpdateMoney(7000, 1) formats and assigns txtMoneyK today and afterwards returns at once. A test should pin both, and also that 5000 followed by 6000 updates the label, that equal amounts of type 0 and type 1 each reach their own label, and that the disable and re-enable sequence above ends on 5000.

@@ -1,7 +1,8 @@
 /*
  * Cash-in screen container that shows the current balances and delegates showing, hiding and tab
  * switching to the TabButtonManager on the same object. Balance text is filled from the cached
- * user on enable and kept current through the money broadcast, where type 0 targets txtMoney and
+ * user on enable and, while the screen is active, kept current through the money broadcast, which
+ * skips an amount it has already written. Broadcast type 0 targets txtMoney and
  * any other type targets txtMoneyK. Showing the screen also opens the help popup unless the user
  * has turned it off through CashInHelp.
  */
@@ -57,17 +58,38 @@
     {
     }
 
+    // Amounts last written by a broadcast since the screen was enabled, null until the first one.
+    private long? shownMoney;
+    private long? shownMoneyK;
+
     private void UpdateMoney(long cash, int moneyType)
     {
+        // OnEnable refills both labels from the cached user, so text written while the screen is
+        // inactive would be overwritten before anyone sees it.
+        if (!isActiveAndEnabled)
+            return;
+
         if (moneyType == 0)
-            txtMoney.text = StringClass.FormatFormMoney(cash);
+            WriteAmount(txtMoney, cash, ref shownMoney);
         else
-            txtMoneyK.text = StringClass.FormatFormMoney(cash);
+            WriteAmount(txtMoneyK, cash, ref shownMoneyK);
+    }
+
+    private void WriteAmount(TextMeshProUGUI label, long cash, ref long? shown)
+    {
+        if (shown == cash)
+            return;
+
+        label.text = StringClass.FormatFormMoney(cash);
+        shown = cash;
     }
 
     void OnEnable()
     {
         base.OnEnable();
+        // The labels are refilled from another source below, so the next broadcast must write.
+        shownMoney = null;
+        shownMoneyK = null;
         if (txtMoney != null)
             txtMoney.text = StringClass.FormatFormMoney(ClientConfigs.User.money);
         if (txtMoneyK != null)
